The access group and holiday list records sent to the terminal can announce more entries than they carry. The constructors cut an over-long list to its fixed capacity and leave missing slots empty, yet they store the caller's count untouched. Forty readers end up as thirty-two stored readers under a count of forty. For every such record with a fixed list and its own count, the count must never exceed the entries actually stored. Counts that are already within the supplied entries, and the list contents themselves, must stay as they are.

The records here mirror native layouts, so each list is a fixed array with a count stored next to it. Four constructors take both from the caller: BSAccessGroupEx with numOfReader and readerID, BSHoliday and BSHolidayEx with numOfHoliday and holiday, and BSAccessGroup with numOfSchedule and scheduleID. In all four the array is normalised to its capacity while the count is assigned straight from the argument.

That split is the cause of the problem. The copy loop runs over the whole input but only writes while the index is below the capacity, so it drops surplus entries silently. Nothing passes that fact on to the count. The comments even admit it: the one in BSAccessGroupEx says the two values can disagree, and the one in BSHoliday says the count is stored as passed rather than counted.

Take a BSAccessGroupEx built with _numOfReader 40 and an array of 40 reader IDs. Today readerID gets the first 32 IDs and numOfReader stays 40, so the record claims eight readers that lie past the end of its own list. Whatever follows readerID in the layout would be read as IDs by code that trusts the count. With the new behaviour readerID holds the same 32 IDs and numOfReader is 32.

The mismatch also arises without any overflow. A BSHoliday built with _numOfHoliday 5 and three dates, the first being 25 December, stores 3097 in slot 0, two more packed dates, and zeros from slot 3 on. The count still says 5, so slots 3 and 4 are announced as holidays with month 0 and day 0. Afterwards the packed values are identical and the count is 3.

These structs go to the terminal's native functions by reference, the extended group and holiday records among them, so the constructor is the last managed place that knows both how many entries arrived and how many were kept. I can't say from this code how the terminal reacts to an inflated count; it probably walks the list by it. Either way the record contradicts itself, and it should not leave here like that.

The simplest remedy would be to clamp each count to the array's capacity. That handles the forty readers but leaves the three-date example wrong, since 5 is well under 32. The useful bound is the number of entries really copied, which is the smaller of the input length and the capacity. That one number covers both the surplus and the shortfall.

The opposite remedy would be to ignore the caller's count and always derive it from the array. I don't want that, because a caller may legitimately pass a larger working array and announce only the first few entries. The program already builds an extended group with a count of 1 and an array of device IDs, and that array may well be longer than one. Deriving the count would turn that 1 into something else, so I only ever lower a count and never raise it.

Throwing an exception on a mismatch is the third option. It would be louder, but these constructors deliberately accept loose input: long names are cut and long lists are trimmed without complaint. Callers that get a usable record today would start failing. Lowering the count fits the existing convention and keeps every current call working.

Because the same copy and the same bound are needed four times, I put them in one private generic helper, FillCountedList. It allocates an array of the requested capacity, copies what fits, lowers the count through a ref parameter if it is larger than what was copied, and returns the array. Having the code that drops entries also settle the count is the point: the two can't drift apart again. Passing the constructor's own parameter by ref is harmless, since it is a local copy, and the file already reassigns _nome in the same way.

BSHoliday needs one extra step, because its input is DateTime while its slots are short. I pack all dates into a temporary array first, with the month in the high byte and the day in the low byte as now, and then hand that to the helper. Dates beyond the 32nd get packed and then discarded, which costs next to nothing and spares me a second version of the helper with a conversion callback.

In BSAccessGroupEx, scheduleID stays with its own loop. It also has 32 slots, but numOfReader describes readers and the constructor takes no count for schedules, so there is nothing to correct there. I keep its allocation and reword the comment so that it speaks only of that array. The BSAll* wrappers are a different matter too: they hold no fixed-size marshalled array, and the program fills them with a count it has just obtained along with the array. The overview comment will state that they store both as given.

A few edge cases deserve a look. An empty input array now yields a count of 0 whatever was announced, with every slot at its default. That would matter to the extended group built with a count of 1 only if its ID array were empty; it probably always holds at least one device, but that is worth checking. A negative count passes through unchanged, since it is never larger than the number copied. A null list still throws NullReferenceException, as GetLength is still called on it.

Layout is untouched. No field moves, no SizeConst changes, and each array still comes out at its declared length: 32 for readers and holidays, BS_SCHEDULE_PER_GROUP for schedules. Constructor signatures stay the same, so existing calls compile as they are. Records read back from unmanaged memory through Marshal don't pass through these constructors, so their counts are whatever the device supplied. The only thing a caller can notice is a smaller count field where the old one was too large.

Tests should pin each of the four constructors with three inputs: more entries than capacity with a matching count, fewer entries than announced, and a count below the number supplied. The first expects the capacity, the second the number supplied, and the third the caller's own figure. I would also assert the array length and the slot contents in each case, and for BSHoliday that 25 December still packs to 3097, so that the shared copying is shown to leave the stored entries exactly as they were.

@@ -3,9 +3,10 @@
  * constants, so the records can be copied to and from unmanaged memory with Marshal. Field order
  * and each ByValArray SizeConst fix the native layout, so reordering fields or changing a size
  * changes what the device reads. Constructors normalise loose inputs to that layout: each fixed
- * array is allocated at its declared length and filled up to it, surplus input is dropped, and
- * names are cut or NUL-padded to exactly 32 characters. The BSAll* types only pair a count with an
- * array and carry no MarshalAs on that array.
+ * array is allocated at its declared length and filled up to it, surplus input is dropped, a count
+ * stored beside a fixed array never exceeds the entries copied into that array, and names are cut
+ * or NUL-padded to exactly 32 characters. The BSAll* types only pair a count with an array, store
+ * both as given and carry no MarshalAs on that array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,29 @@
         /// The same 32 appears as a literal in BSAccessGroupEx and as BSAccessGroupTipo.MAX_READER.
         /// </summary>
         public const int MAX_READER = 32;
+
+        /// <summary>
+        /// Copies a counted list into a fresh array of exactly _capacity slots. Entries past the
+        /// capacity are dropped and unused slots keep their default value. _count is the number
+        /// of entries the caller announced; it is lowered when it exceeds the entries copied and
+        /// is never raised, so a caller may still announce fewer entries than it supplies.
+        /// </summary>
+        private static T[] FillCountedList<T>(T[] _entries, int _capacity, ref int _count)
+        {
+            T[] slots = new T[_capacity];
+            int copied = Math.Min(_entries.GetLength(0), _capacity);
+
+            for (int i = 0; i < copied; i++)
+            {
+                slots[i] = _entries[i];
+            }
+
+            // A larger count would announce slots that hold no entry or lie past the array.
+            if (_count > copied)
+                _count = copied;
+
+            return slots;
+        }
 
 
         /// <summary>
@@ -250,20 +274,14 @@
             public BSAccessGroupEx(int _groupID, int _numOfReader, UInt32[] _readerID, int[] _scheduleID, string _nome)
             {
                 groupID         = _groupID;
-                // numOfReader is stored as passed, not counted from _readerID, so the two values
-                // can disagree.
+                // The reader list gets the 32 slots its SizeConst declares, and numOfReader is
+                // lowered when the caller announces more readers than were copied.
+                readerID        = FillCountedList(_readerID, 32, ref _numOfReader);
                 numOfReader     = _numOfReader;
 
-                // Both arrays are allocated at the 32 slots their SizeConst declares. Input past
-                // 32 elements is dropped, and unused slots stay 0.
-                readerID        = new uint[32];
+                // scheduleID also has 32 slots but no count of its own. Input past 32 elements is
+                // dropped, and unused slots stay 0.
                 scheduleID      = new int[32];
-
-                for (int i = 0; i < _readerID.GetLength(0); i++)
-                {
-                    if (i < 32)
-                        readerID[i] = _readerID[i];
-                }
 
                 for (int i = 0; i < _scheduleID.GetLength(0); i++)
                 {
@@ -320,18 +338,20 @@
             public BSHoliday(int _HolidayID, int _numOfHoliday,DateTime[] _diaFeriado, BSTimeCode _timeCode, string _nome)
 	        {
                 holidayID = _HolidayID;
-                numOfHoliday = _numOfHoliday;
-                holiday = new short[BS_MAX_HOLIDAY];
 
                 // Each date is packed with the month in bits 8 to 15 and the day in bits 0 to 7,
                 // and the year is discarded. For example, 25 December gives (12 << 8) | 25 = 3097.
-                // Dates past the 32nd are dropped, and numOfHoliday is stored as passed rather
-                // than counted.
-                for (int i = 0; i < _diaFeriado.GetLength(0); i++)
+                short[] packed = new short[_diaFeriado.GetLength(0)];
+
+                for (int i = 0; i < packed.Length; i++)
                 {
-                    if (i < BS_MAX_HOLIDAY )
-                        holiday[i] = (short)((_diaFeriado[i].Month << 8) | _diaFeriado[i].Day);
+                    packed[i] = (short)((_diaFeriado[i].Month << 8) | _diaFeriado[i].Day);
                 }
+
+                // Dates past the 32nd are dropped, and numOfHoliday is lowered when the caller
+                // announces more dates than were copied.
+                holiday = FillCountedList(packed, BS_MAX_HOLIDAY, ref _numOfHoliday);
+                numOfHoliday = _numOfHoliday;
 
                 timeCode = _timeCode;
 
@@ -366,17 +386,12 @@
             public BSHolidayEx(int _HolidayID, int _numOfHoliday,BSHolidayElemEx[] _diaFeriado, string _nome)
 	        {
                 holidayID = _HolidayID;
+
+                // Copies up to 32 entries into a full-size array, and unused slots keep all five
+                // fields at zero. numOfHoliday is lowered when the caller announces more entries
+                // than were copied.
+                holiday = FillCountedList(_diaFeriado, BS_MAX_HOLIDAY, ref _numOfHoliday);
                 numOfHoliday = _numOfHoliday;
-
-                // Copies up to 32 entries into a full-size array, and unused slots keep all five
-                // fields at zero.
-                holiday = new BSHolidayElemEx[BS_MAX_HOLIDAY];
-
-                for (int i = 0; i < _diaFeriado.GetLength(0); i++)
-                {
-                    if (i < BS_MAX_HOLIDAY )
-                        holiday[i] = _diaFeriado[i];
-                }
 
                 if (_nome.Length > BS_MAX_ACCESS_NAME_LEN)
                     _nome = _nome.Substring(0, BS_MAX_ACCESS_NAME_LEN);
@@ -458,17 +473,11 @@
             public BSAccessGroup(int _groupID, int _numOfSchedule, int[] _scheduleID, string _nome)
             {
                 groupID         = _groupID;
+
+                // Copies at most 16 schedule IDs; extra input is dropped and unused slots stay 0.
+                // numOfSchedule is lowered when the caller announces more IDs than were copied.
+                scheduleID      = FillCountedList(_scheduleID, BS_SCHEDULE_PER_GROUP, ref _numOfSchedule);
                 numOfSchedule   = _numOfSchedule;
-
-                // Copies at most 16 schedule IDs; extra input is dropped and unused slots stay 0.
-                scheduleID      = new int[BS_SCHEDULE_PER_GROUP];
-                
-                for (int i = 0; i < _scheduleID.GetLength(0); i++)
-                {
-                    if (i <  BS_SCHEDULE_PER_GROUP)
-                        scheduleID[i] = _scheduleID[i];
-                    
-                }
 
                 if (_nome.Length > BS_MAX_ACCESS_NAME_LEN)
                     _nome = _nome.Substring(0, BS_MAX_ACCESS_NAME_LEN);
